Driving trusts whatever the steer action reports. A reading longer than 1, such as an unnormalised diagonal from a keyboard composite, pushes the rider past its top speed and turns it faster than a full stick should. A tiny leftover reading from a drifting stick keeps the rider in driving forever, creeping and never returning to idle. Driving should treat readings that are barely off centre as released and never act on more than a full stick. The speed cap and turning rate should then hold for any input device.

Every fixed step scales three things by `steerInput`. The turning rate is `10f * steerInput.magnitude`. The target velocity is `nextMaxSpeed * steerInput.magnitude` along the rigidbody's forward. The lean is `steerInput.x * -10f`. The only way out to idle is the check `steerInput == Vector2.zero`. Unity's vector equality is near-exact, so only a reading within about 0.00001 of zero passes it. All of this quietly assumes the reading lies between zero and a full stick and returns to zero when released. Nothing in this state enforces either assumption. `Enter` copies `steer.ReadValue<Vector2>()` in unchanged, and the value set by the steer callbacks reaches `FixedUpdate` as it is.

Two cases break that assumption. Suppose the action is bound to a 2D composite that is not normalised. Holding up and right then gives (1, 1), magnitude about 1.414. With `maxSpeed` 10 and no stack, today's target speed is about 14.1 rather than 10. The turning rate is about 14.1 rather than 10. A stack of followers only lowers the cap, and the unclamped magnitude then multiplies past even that lowered cap. The other case is a worn stick that rests at (0.04, 0.03), magnitude 0.05. Today the rider stays in driving and eases toward 0.5 units per second. It turns slowly toward wherever the noise points and never reaches the idle check, because the reading is small but not zero.

I want one place that brings a raw reading into range, used both when driving starts and at the top of each fixed step. Below a short deadzone the reading becomes exactly zero. Above length 1 it is cut back to length 1 with `Vector2.ClampMagnitude`, which keeps the direction. A constant `steerDeadzone` of 0.1 holds the threshold. I compare squared lengths so no square root is needed. Between the two limits the reading passes through untouched, so a half tilt still turns at half rate. A full right stick still leans -10 degrees, and the comments saying so stay true.

There are other ways to get this. Input processors on the action asset could normalise and deadzone the value. That lives outside this state, though, and is easy to leave off a new binding. The speed and rotation lines could each clamp their own scalar instead, but then the idle check would still demand an exact zero and drift would remain. Cleaning the field once, before anything reads it, fixes all four uses together. I write the cleaned value back into `steerInput` rather than a local. The idle check then sees the same value the movement used, and the field is overwritten by the next steer event anyway.

The idle check stays where it is, at the end of the step. A reading that lands in the deadzone therefore still gets today's last step: rotation at rate zero, one lerp of velocity toward zero, the lean set to zero, and then the request for idle. Moving the check to the top would skip that final deceleration step, which is a change nobody asked for.

Under the new lines the (1, 1) diagonal becomes about (0.707, 0.707), so the target speed is 10 and the turning rate is 10, matching a full stick. The lean becomes about -7.07 degrees, which is what a diagonal full stick gives. The drifting (0.04, 0.03) reading becomes zero. The rider decelerates for that step and requests idle. A reading of exactly 0.1 in length is not below the threshold and still drives, at one tenth of the cap. In `Enter`, a pressed but drifting stick now starts at zero, and the first fixed step sends the rider back to idle instead of creeping.

One thing probably still needs checking elsewhere. If the idle state re-enters driving on any performed steer event, a drifting stick could bounce between the two states once per event. Each such visit now ends after one step rather than lasting forever, which is still an improvement for this state. The file's opening comment says idle is requested once the stick reads zero. That is no longer exact, so I reword it to mention the deadzone and the clamp. The comment above the idle check gets the same correction.

A test should pin three things. A steer value of (1, 1) held for many fixed steps settles the rigidbody speed at `maxSpeed`, not above it. A value of (0.04, 0.03) leads the state machine out of driving within one fixed step. A value of (0.5, 0) still drives at half of `maxSpeed`. The existing riding test that asserts the state name is "DriveState" is unaffected, since the class name and its public members stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Moves the rider while the stick is held: each fixed step turns it toward the stick, eases the
  * rigidbody toward a stick-scaled top speed, leans the mesh, and requests idle once the stick
- * reads zero. Dash presses request dash, and bus collisions naming this rider request stun.
+ * rests inside a small deadzone. Stick readings longer than 1 are cut to 1 before use. Dash
+ * presses request dash, and bus collisions naming this rider request stun.
  * Cleanup runs from the base Exit and removes exactly what Enter adds, so the two lists must stay
  * matched or handlers pile up across repeated entries.
  */
@@ -13,6 +14,9 @@
     private Subscription<PlayerCollision> playerCollisionEventSubscription;
     private Trail trail;
 
+    // Stick readings shorter than this count as released, so drift cannot keep the rider creeping.
+    private const float steerDeadzone = 0.1f;
+
     public DriveState(PlayerStateMachine stateMachine, InputActionMap playerActions, float cooldown) : base(stateMachine, playerActions, cooldown)
     {
         
@@ -22,7 +26,7 @@
     {
         if (steer.IsPressed())
         {
-            steerInput = steer.ReadValue<Vector2>();
+            steerInput = SanitizeSteer(steer.ReadValue<Vector2>());
         } else
         {
             steerInput = Vector2.zero;
@@ -52,6 +56,10 @@
 
     public override void FixedUpdate()
     {
+        // Steer events can carry drift or an unnormalised diagonal, so bring the reading into range
+        // before anything below scales by it.
+        steerInput = SanitizeSteer(steerInput);
+
         // Turning rate follows stick tilt, so a half-tilted stick turns at half the rate.
         RotatePlayer(rotationSpeed: 10f * steerInput.magnitude);
 
@@ -73,11 +81,23 @@
         // A full right stick gives a roll of -10 degrees; Exit resets the roll to 0.
         stateMachine.meshTransform.rotation = Quaternion.Euler(stateMachine.meshTransform.eulerAngles.x, stateMachine.meshTransform.eulerAngles.y, steerInput.x * -10f);
 
-        // control logic to drive to idle when no longer steering
+        // control logic to drive to idle when no longer steering (the stick rests inside the deadzone)
         if (steerInput == Vector2.zero)
         {
             stateMachine.SetState(stateMachine.idleState);
         }
+    }
+
+    // Brings a raw steer reading into the range the driving math expects. Readings shorter than
+    // steerDeadzone become zero, and readings longer than 1 are cut to length 1 keeping their
+    // direction, so the speed cap and turning rate never exceed what a full stick gives.
+    private Vector2 SanitizeSteer(Vector2 raw)
+    {
+        if (raw.sqrMagnitude < steerDeadzone * steerDeadzone)
+        {
+            return Vector2.zero;
+        }
+        return Vector2.ClampMagnitude(raw, 1f);
     }
     public override void Cleanup()
     {
